The checks that decide whether a manufacture report or one of its lines already has downstream vouchers should explain their answer properly. Today the line check finds the blocking vouchers' names and codes but returns only yes or no, so nobody can be told which voucher to deal with. The report check fails with a parsing exception when a line that already has a document carries a non-numeric code. It also prints a dangling colon when a voucher type has no name. Make blocking vouchers available from the line check, keep existing calls and answers working, and make the report message robust.

Both executing checks answer the same question at different levels: has something downstream already been made from this report, or from this one line. The answer is only useful to a user if it says what stands in the way. The report check tries to do that by grouping the query's rows by voucher type and listing codes. The line check receives a table from its own query, and its comment says plainly that the names and codes are ignored and only the row count matters.

That is the main gap. `IsManufactureReportDetailExecuting` has the information in hand at the moment it sets `result = true`, and then drops it. Whoever calls it can refuse to touch the line, but cannot say which voucher to remove or reverse first. The user is left to search through several voucher kinds for something the program has just found.

The report check has two weaknesses of its own, both in composing the message. For a line whose `DocId` is set it computes a display number with `int.Parse(detail.Code) + 1`. If `Code` is null, blank or not a number, that statement throws before the explanation is finished. A check that was about to say "this row already has a document" then surfaces as a parsing failure that mentions no row at all.

The second weakness is the label. Each message line is built as the type name, then "：", then the codes. When the name comes back as a database null, `ToString()` gives an empty string and the line starts with a bare colon. It looks broken, and the one useful part, the code, sits behind stray punctuation.

An example shows the label problem. Take the rows (委外费用单, X1), (委外费用单, X2), (委外费用单, X1) and a fourth with no name and code Y1. The present grouping produces "委外费用单：X1,X2" and "：Y1". The new grouping produces "委外费用单：X1,X2" and "Y1". The repeat of X1 collapses in both, and the order of first appearance is kept in both.

For the row number, suppose the third line of the report has a `DocId` and the code "A2". The present statement throws a `FormatException`. The new one cannot parse the code, so it uses the position of the line in `ManufactureReportDetails` plus one and reports 3. With the code "2" both give 3, because a numeric code still takes the old route and is simply increased by one.

I prefer falling back to the position over leaving the row out or printing the raw code. Leaving it out would mark the report as executing with no explanation for that line. Printing the raw code would mix two kinds of value in a list of row numbers. The position is what a person counts on the screen, and it is also what a numeric code plus one evidently stands for when codes start at zero.

To give the line check a message, I move the grouping out of `IsExecuting` into a private method that takes the table and returns one text per voucher type. Copying the loop into the second check would be quicker, but the two messages would then drift apart, and the missing-name handling would have to be done twice. With one place for it, a voucher is described the same way whichever check meets it.

The existing one-argument line check has to stay as it is for its callers, so I keep its signature and let it call an overload that also takes `ref string executingInfo`. I choose `ref` over `out` because that is how `IsExecuting` already hands back its text; I know that its caller in this class passes `ref errorMessage`. Replacing the boolean with a string would be more compact, but it would break every present call for no benefit.

The overload clears `executingInfo` before anything else. That matters for the path where the ID is not numeric: the method returns false without querying, and a caller reusing a variable must not be left holding text from an earlier line. For the same reason the text is filled only when the table has rows, so false always goes with an empty message and true with at least one entry.

Entries are joined with `<br />`, so that several voucher types appear on separate lines in HTML display. A caller that wants to show the text somewhere else has to deal with that tag. I would rather accept this than invent a second separator, since the report-level text is probably shown in the same kind of place.

The yes or no answers do not move. Both checks still decide on `dt.Rows.Count > 0`, and neither query is touched. I also do not add document lines to the line check: it looks only at vouchers today, and counting a `DocId` there would change which lines may be altered, which is a different question from how a refusal is explained.

One caveat remains: apart from the one-argument form, nothing calls the new overload until the code that handles line changes is pointed at it. That code probably has its own fixed text at the moment, and switching it over is a separate step. The comment at the top says that only the whole-report check builds a display message, which stops being true, so I correct it along with the comments beside the code that changes.

A test should pin the grouping first: repeated rows collapse, types keep their first-seen order, and a nameless type yields codes without a colon. It should then check that code "2" gives row 3, that "A2" or null on the third line also gives 3, and that no exception escapes. For the line check, it should show that both forms return the same boolean for the same ID, and that a non-numeric ID with previously filled text returns false and leaves that text empty.

@@ -2,7 +2,8 @@
  * Works out whether a manufacture report, or one of its lines, already has downstream vouchers,
  * and checks that its labour amounts and prices agree with recomputed values. The executing checks
  * each run one UNION ALL query across several voucher tables, keyed by report or line ID, and turn
- * the rows into a true/false result. For the whole report they also build a display message. The
+ * the rows into a true/false result, together with a display message listing the vouchers found.
+ * For the whole report that message also names the lines that already have a document. The
  * audit checks build a narrower query for one voucher kind and pass it to
  * IsAutoGenerateVoucherAudit, which queries only when the context's AuditProcessTable flag for
  * that key is set. The price checks call a price-control service, or run two recalculation blocks
@@ -137,43 +138,12 @@
              
               
             DataTable dt = DBSessionFactory.getDBSession().findDataTable(sqlStr);
-            // Maps each voucher type name to its distinct codes, keeping the codes in the order
-            // they are first seen.
-            Dictionary<string, IList<string>> dic= new Dictionary<string, IList<string>>();
+            // Any row at all marks the report as executing. The message starts with one line per
+            // voucher type.
             if (dt.Rows.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataRow row = dt.Rows[i];
-                    IList<string> codeList = new List<string>();
-                    if (dic.ContainsKey(row["name"].ToString()))
-                    {
-                        codeList = dic[row["name"].ToString()];
-                    }
-                    // The code reads "Code" although the query selects "code". DataRow column
-                    // lookup falls back to case-insensitive matching, so both refer to the same
-                    // column. A code already in the list is skipped.
-                    if (!codeList.Contains(row["Code"].ToString()))
-                    {
-                        codeList.Add(row["Code"].ToString());
-                    }
-                    // A new list is stored only the first time a name appears. Later rows add to
-                    // that stored list through the reference fetched above.
-                    if (!dic.ContainsKey(row["name"].ToString()))
-                    {
-                        dic.Add(row["name"].ToString(),codeList);
-                    }
-                }
-                // Any row at all marks the report as executing. Example: rows
-                // (A,X1),(A,X2),(A,X1),(B,Y1) give {A:[X1,X2], B:[Y1]} and the lines "A：X1,X2" and
-                // "B：Y1".
                 result = true;
-                foreach (var key in dic.Keys)
-                {
-                    IList<string> codeList= dic[key];
-                    string info = key + "：" + string.Join(",", codeList);
-                    infoList.Add(info);
-                }
+                infoList = BuildDownstreamVoucherInfo(dt);
             }
             // BusinessType is loaded from its ID when only the ID is present, because the loop
             // below reads BusinessType.Code. The DTO passed in is modified in place.
@@ -193,9 +163,9 @@
 
                     if (detail.DocId!= null)
                     {
-                        // The line Code is parsed as an integer and increased by one to give the
-                        // displayed row number, e.g. Code "2" becomes row 3.
-                        rowIndex.Add(int.Parse(detail.Code) + 1);
+                        // A Code that is not a number must not hide the message, so the row number
+                        // then comes from the line's position.
+                        rowIndex.Add(GetDetailDisplayRowNumber(dto, detail));
                         result = true;
                     }
                 }
@@ -220,6 +190,21 @@
         /// <returns></returns>
         public bool IsManufactureReportDetailExecuting(string reportDetailId)
         {
+            // This overload discards the message and keeps only the answer.
+            string executingInfo = string.Empty;
+            return IsManufactureReportDetailExecuting(reportDetailId, ref executingInfo);
+        }
+
+        /// <summary>
+        /// 判断生产报告行下推的单据是否执行中，并返回下游单据的提示信息
+        /// </summary>
+        /// <param name="reportDetailId"></param>
+        /// <param name="executingInfo">业务执行信息，未找到下游单据时为空</param>
+        /// <returns></returns>
+        public bool IsManufactureReportDetailExecuting(string reportDetailId, ref string executingInfo)
+        {
+            // Cleared first so text from an earlier line never survives a false result.
+            executingInfo = string.Empty;
             bool result = false;
             long detailId;
             // A non-numeric ID returns false without querying, and only the parsed long is placed
@@ -298,10 +283,12 @@
 VoucherType.code= 'QM16' AND detail.ManufactureReportDetailId = {detailId} ";
             
             DataTable dt = DBSessionFactory.getDBSession().findDataTable(sqlStr);
-            // Only the row count matters here; the names and codes returned are ignored.
+            // Any row marks the line as executing. The vouchers found are described to the caller,
+            // one voucher type per HTML line.
             if (dt.Rows.Count > 0)
             {
                 result = true;
+                executingInfo = string.Join("<br />", BuildDownstreamVoucherInfo(dt));
             }
             return result;
         }
@@ -314,6 +301,58 @@
         public bool IsFromManufactureOrderBeforeStartDispatching(ManufactureReportDTO dto)
         {
             return false;
+        }
+
+        /// <summary>
+        /// 按单据类型汇总下游单据编码，每种单据类型生成一条提示信息
+        /// </summary>
+        /// <param name="dt">包含name、code两列的查询结果</param>
+        /// <returns></returns>
+        private static IList<string> BuildDownstreamVoucherInfo(DataTable dt)
+        {
+            // Maps each voucher type name to its distinct codes, keeping the codes in the order
+            // they are first seen.
+            Dictionary<string, IList<string>> dic = new Dictionary<string, IList<string>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string name = row["name"].ToString();
+                string code = row["code"].ToString();
+                if (!dic.ContainsKey(name))
+                {
+                    dic.Add(name, new List<string>());
+                }
+                if (!dic[name].Contains(code))
+                {
+                    dic[name].Add(code);
+                }
+            }
+            // Example: rows (A,X1),(A,X2),(A,X1),(B,Y1) give the lines "A：X1,X2" and "B：Y1".
+            // A voucher type without a name gives its codes alone, with no leading colon.
+            IList<string> infoList = new List<string>();
+            foreach (var item in dic)
+            {
+                string codes = string.Join(",", item.Value);
+                infoList.Add(string.IsNullOrEmpty(item.Key) ? codes : item.Key + "：" + codes);
+            }
+            return infoList;
+        }
+
+        /// <summary>
+        /// 取得提示信息中显示的明细行号
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private static int GetDetailDisplayRowNumber(ManufactureReportDTO dto, ManufactureReportDetailDTO detail)
+        {
+            // A numeric Code is increased by one, e.g. Code "2" becomes row 3. Any other Code falls
+            // back to the 1-based position of the line in the report.
+            int code;
+            if (int.TryParse(detail.Code, out code))
+            {
+                return code + 1;
+            }
+            return dto.ManufactureReportDetails.IndexOf(detail) + 1;
         }
 
         /// <summary>
